Every condition that tests something for NULL spells out the whole comparison itself, including the NULL operand on the right. The reason for using Is rather than an equality is explained beside only one of them. Have the form of a NULL test stated once, with its explanation, so the tests cannot drift apart. Existing callers must get the same conditions and exceptions as today.

Four return statements build a NULL test today. Two use ProcedureOperationType.Is, one over a parameter and one over a column. Two use ProcedureOperationType.IsNot, one over an expression handed in by the caller and one over a parameter. All four finish with the same right operand, a new ProcedureExpressionStatement over ProcedureFunctionType.Null. What really varies is the operator and the left operand; the rest is repeated. The remark that an SQL equality against NULL is never true sits beside the parameter form of Is alone, although it explains all four.

I want one private method, CreateNullTest, that takes the parent, the operator and the finished left operand, and supplies the NULL side itself. The remark belongs there, worded to cover both operators. I keep the wrapping of a parameter or column at each call site, because that is where its static type is known and the same ProcedureExpressionStatement constructor is still chosen. Taking an already built expression also suits the IsNot form that receives one: it passes the caller's object straight through, so the comment about using it without copying stays true.

The code suggests a smaller step, letting the parameter form of IsNot call the expression form. That would deal with only one pair, leave both Is forms as they are, and send an already checked parent through another public method. A public factory accepting any operator would be worse: it would widen the surface for no caller, and would let someone ask for Equals against NULL, the very thing the remark warns about. Private is enough. The method needs no null checks of its own, since each factory does its argument checks before it reaches the return.

Taking two inputs through: CreateIsNull(block, parameter), as the procedure code calls it, gives a condition with operator Is, a left expression over parameter and a right expression over Null, all with block as parent. Afterwards the left expression is built first, then CreateNullTest builds the right one and the condition, so the order of construction and the result are the same. CreateIsNotNull(this.Body, RowVersionParameter) gives IsNot, RowVersionParameter and Null under this.Body, both before and after. Each call still returns a fresh condition with a fresh NULL operand, so no two statement trees begin to share a node.

Callers need no change, because the public signatures are not touched and the exceptions thrown ahead of the returns stay where they are. A test should build each of the four forms and pin the operator, the left operand and the Null function on the right. For the form taking an expression it should also check that the left operand is the very instance passed in. A null argument to each factory is worth pinning too, so that the checks are seen to fire before any operand is built.

@@ -146,9 +146,7 @@
                 throw new ArgumentNullException(global::SytaRa.License.Handler.GetValue<string>(2631, Assembly.GetExecutingAssembly()));
             }
 
-            // Is with the Null function is used instead of Equals, since an SQL equality against
-            // NULL is never true.
-            return new ProcedureConditionStatement(parent, ProcedureOperationType.Is, new ProcedureExpressionStatement(parent, parameter), new ProcedureExpressionStatement(parent, ProcedureFunctionType.Null));
+            return CreateNullTest(parent, ProcedureOperationType.Is, new ProcedureExpressionStatement(parent, parameter));
         }
         
         /// <summary>
@@ -168,7 +166,7 @@
                 throw new ArgumentNullException(global::SytaRa.License.Handler.GetValue<string>(1712, Assembly.GetExecutingAssembly()));
             }
 
-            return new ProcedureConditionStatement(parent, ProcedureOperationType.Is, new ProcedureExpressionStatement(parent, column), new ProcedureExpressionStatement(parent, ProcedureFunctionType.Null));
+            return CreateNullTest(parent, ProcedureOperationType.Is, new ProcedureExpressionStatement(parent, column));
         }
 
         /// <summary>
@@ -189,7 +187,7 @@
             }
 
             // The caller's expression is used as the left operand without copying it.
-            return new ProcedureConditionStatement(parent, ProcedureOperationType.IsNot, expression, new ProcedureExpressionStatement(parent, ProcedureFunctionType.Null));
+            return CreateNullTest(parent, ProcedureOperationType.IsNot, expression);
         }
 
         /// <summary>
@@ -209,7 +207,21 @@
                 throw new ArgumentNullException(global::SytaRa.License.Handler.GetValue<string>(2631, Assembly.GetExecutingAssembly()));
             }
 
-            return new ProcedureConditionStatement(parent, ProcedureOperationType.IsNot, new ProcedureExpressionStatement(parent, parameter), new ProcedureExpressionStatement(parent, ProcedureFunctionType.Null));
+            return CreateNullTest(parent, ProcedureOperationType.IsNot, new ProcedureExpressionStatement(parent, parameter));
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="ProcedureConditionStatement"/> that compares an operand with NULL.
+        /// </summary>
+        /// <param name="parent">The parent, already checked by the caller.</param>
+        /// <param name="operation">The operation type: Is or IsNot.</param>
+        /// <param name="operand">The expression to test, used as the left operand.</param>
+        /// <returns>An instance of <see cref="ProcedureConditionStatement"/>.</returns>
+        private static ProcedureConditionStatement CreateNullTest(ProcedureStatement parent, ProcedureOperationType operation, ProcedureExpressionStatement operand)
+        {
+            // Is and IsNot with the Null function are used instead of an equality operator, since
+            // an SQL equality against NULL is never true.
+            return new ProcedureConditionStatement(parent, operation, operand, new ProcedureExpressionStatement(parent, ProcedureFunctionType.Null));
         }
 
         /// <summary>
